The wave-out tests fill both stereo channels with the same constant, 1000, so they cannot tell left from right. A wrapper that swapped the channels, wrote one channel's value into both, or applied one channel's volume to both would still pass. The volume case only uses equal halves, so it cannot catch those mistakes either. Nothing covers negative samples or a volume of zero.

The tests need a way to give each channel its own sample value. With that, they should check that channels stay apart in the written file and that each channel's volume scales only its own samples.

Today `Fill` writes the same value, 1000, into every 16-bit slot of a block. It sets session 7 and works out the pts from `_blocks`. Because every slot is the same, the data in the file carries no channel information. Sample 0 and sample 1 are both 1000 whether the wrapper keeps the frame layout or not. The volume test sets 0x80008000, half in both words, and expects 500 in samples 0 and 1. That proves some scaling happens. It does not prove the left word scales the left channel, because a wrapper that used one word for both channels would give the same 500s.

So the missing piece is in the fixture, not the wrapper. The tests need a way to put different values in the two channels. I'll replace the single constant with two fields, `_left` and `_right`, both 1000 by default. `Fill` will write `_left` into even slots and `_right` into odd ones. The existing comment already says samples 0 and 1 are the left and right values of the first frame, and a block is `size / 2` slots, so even slot means left and odd slot means right. With both fields at 1000, every existing test gets exactly the bytes it gets now. `PlayedBlocksAreReportedWithTheirEndPts` still sees 1000 at samples 0 and 3 * 4096 - 1, and the pts and session logic is not touched.

I considered passing the values through `Play` or into the wrapper's constructor. Neither fits. `Fill` is handed to the wrapper as a delegate with a fixed signature. The fixture already keeps per-test state in fields, as `_blocks` shows. xUnit builds a fresh instance for each test, so a field set at the start of one test cannot leak into another. Each test sets the fields before `Run`, so the values are fixed before the wrapper's thread first calls `Fill`.

Reading a frame means two calls to `SampleInFile` at indices 2 * frame and 2 * frame + 1. I'll add a small `AssertFrame(frame, left, right)` helper so each check names the frame rather than raw slot arithmetic. It reads the file twice per frame. That is the same cost the current tests already pay, and it keeps `SampleInFile` unchanged.

The first new case, `ChannelsKeepTheirOwnSamples`, sets left to 1000 and right to -2000 with no volume. Frame 0 must read (1000, -2000). So must frame 3 * 2048 - 1. With 8192-byte blocks a block holds 2048 stereo frames, so that is the last frame of the third block. Its slots are 12286 and 12287, the same final slot the first test already checks. Before reading that far, the test asserts the file is at least `HeaderSize + 3 * 8192` bytes. Otherwise a short file would fail with an out-of-range exception instead of a clear assertion. A negative right value also checks that the wrapper copies signed 16-bit data unchanged.

The second case, `VolumeScalesEachChannelOnItsOwn`, uses 0x40008000. In the usual wave-out convention, which the stand-in probably follows, the low word is the left volume and the high word the right. Here that means 0x8000 for left and 0x4000 for right, or one half and one quarter of 0x10000. With both channels at 1000 the result should be (500, 250), which is exact, with no rounding question. Under the current fixture the same run would also show 500 and 250 at slots 0 and 1, but only because slot order matches channel order by accident. A wrapper that applied the left word to both channels would read (500, 500), and this test rejects that where the current one cannot. I check frames 0 and 1 so a fault limited to the first frame does not slip through.

The third case, `VolumeScalesNegativeSamples`, sets -1000 and -2000 with half volume in both words. The expected frame is (-500, -1000), again exact. This catches a scaler that works on unsigned values or clamps at zero. Such a scaler gives the right answer for positive 1000 and the wrong one for anything negative.

The fourth case, `ZeroVolumeSilencesBothChannels`, sets volume 0 and expects (0, 0). It also asserts that at least three reports still arrive. Silence must not stop playback or completion reporting. Today `Play` returns its reports whether or not three arrived, so checking the count here is a real check. I stay away from full volume, 0xFFFF. Whether 1000 scaled by 0xFFFF/0x10000 comes out as 999 or 1000 depends on a rounding choice the tests have no business fixing.

I'll also sharpen `VolumeSetBeforePlayingScalesBothChannels`. It keeps its check of 500 in both slots of frame 0, now through the helper. It also gains the same check on the last frame of the third block, behind the file-length assertion. That makes sure volume holds across block boundaries, not only at the start of the file. Its comment, that both values drop from 1000 to 500, stays true and gets a note about the later frame.

Only one comment becomes false: the summary on `Fill`, which says every block holds samples of 1000. It will now say each even slot holds `_left` and each odd slot holds `_right`, both 1000 unless a test changes them. The line about the session and pts schedule stays as it is. The comment on the copy step, that a block of `size` bytes holds `size / 2` samples, is still accurate.

Edge cases come down to layout and timing. The even/odd split is only meaningful for two channels. Every test here plays stereo, because `Play` calls `SetFormat(44100, 16, 2)`. The channel fields are short, so any value a test assigns is already in 16-bit range and `Marshal.Copy` takes them as they are. Nothing in `Play`, the pts schedule, `HeaderSize` or `MisuseIsRefused` changes, and no assertion is dropped or loosened. All existing expectations hold with the default values, and the new cases add checks the constant fill could never make.

@@ -20,6 +20,9 @@
         private readonly string _file = Path.GetTempFileName();
         private const int HeaderSize = 46;
         private int _blocks;
+        // Values Fill writes into the left (even) and right (odd) sample slots of every block.
+        private short _left = 1000;
+        private short _right = 1000;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own file and a fresh
@@ -37,15 +40,15 @@
         }
 
         /// <summary>
-        /// Fills each block with samples of 1000, in session 7; block k has pts k * 100 (block 1
-        /// none) and duration 100.
+        /// Fills each block with _left in even sample slots and _right in odd ones (both 1000 unless
+        /// a test sets them), in session 7; block k has pts k * 100 (block 1 none) and duration 100.
         /// </summary>
         private void Fill(IntPtr data, int size, out int sessionId, out long pts, out long duration)
         {
             // Samples are 16-bit, so a block of size bytes holds size / 2 of them.
             var samples = new short[size / 2];
             for (var i = 0; i < samples.Length; i++)
-                samples[i] = 1000;
+                samples[i] = i % 2 == 0 ? _left : _right;
             Marshal.Copy(samples, 0, data, samples.Length);
             sessionId = 7;
             // Block 0 gets pts 0, block 1 gets -1 and block 2 gets 200.
@@ -77,6 +80,15 @@
             return BitConverter.ToInt16(File.ReadAllBytes(_file), HeaderSize + 2 * index);
         }
 
+        /// <summary>
+        /// Checks the left and right samples of one stereo frame in the file.
+        /// </summary>
+        private void AssertFrame(int frame, short left, short right)
+        {
+            Assert.Equal(left, SampleInFile(2 * frame));
+            Assert.Equal(right, SampleInFile(2 * frame + 1));
+        }
+
         [Fact]
         public void PlayedBlocksAreReportedWithTheirEndPts()
         {
@@ -103,9 +115,60 @@
             Play(wrapper);
 
             // With two channels, samples 0 and 1 are the left and right values of the first frame;
-            // each is expected to drop from 1000 to 500.
-            Assert.Equal(500, SampleInFile(0));
-            Assert.Equal(500, SampleInFile(1));
+            // each is expected to drop from 1000 to 500, and so is the last frame of the third block.
+            AssertFrame(0, 500, 500);
+            Assert.True(new FileInfo(_file).Length >= HeaderSize + 3 * 8192);
+            AssertFrame(3 * 2048 - 1, 500, 500);
+        }
+
+        [Fact]
+        public void ChannelsKeepTheirOwnSamples()
+        {
+            _left = 1000;
+            _right = -2000;
+            Play(new WaveOutWrapper(Fill));
+
+            // A block of 8192 bytes holds 2048 stereo frames, so frame 3 * 2048 - 1 is the last
+            // frame of the third block; both frames must keep left and right apart.
+            Assert.True(new FileInfo(_file).Length >= HeaderSize + 3 * 8192);
+            AssertFrame(0, 1000, -2000);
+            AssertFrame(3 * 2048 - 1, 1000, -2000);
+        }
+
+        [Fact]
+        public void VolumeScalesEachChannelOnItsOwn()
+        {
+            var wrapper = new WaveOutWrapper(Fill);
+            // The low word is the left volume (half) and the high word the right one (a quarter).
+            wrapper.SetVolume(0x40008000);
+            Play(wrapper);
+
+            AssertFrame(0, 500, 250);
+            AssertFrame(1, 500, 250);
+        }
+
+        [Fact]
+        public void VolumeScalesNegativeSamples()
+        {
+            _left = -1000;
+            _right = -2000;
+            var wrapper = new WaveOutWrapper(Fill);
+            wrapper.SetVolume(0x80008000);
+            Play(wrapper);
+
+            AssertFrame(0, -500, -1000);
+        }
+
+        [Fact]
+        public void ZeroVolumeSilencesBothChannels()
+        {
+            var wrapper = new WaveOutWrapper(Fill);
+            wrapper.SetVolume(0);
+            var reports = Play(wrapper);
+
+            // Silenced blocks are still played and reported.
+            Assert.True(reports.Count >= 3);
+            AssertFrame(0, 0, 0);
         }
 
         [Fact]
